When background work run through TaskRunner throws, the object itself gives no sign of it. Completion is never announced, and unless the process is set to let exceptions through, the task ends with a default result that looks like a genuine one. Only the console shows what happened.

Subscribers should be notified when a run fails and be able to read the exception from the runner. A new run should start without the previous failure. A faulty failure subscriber must not change how the task ends; its exception just goes to the console. Console output for the failure itself, rethrowing and default results stay as they are.

The pool thread has one good path and one bad one. On the good path PendingResult receives what TaskCallback returns and OnCompleting tells subscribers. On the bad path the catch block writes the exception to the console, then either rethrows it when ProcessUtil.UnhandledExceptionsTerminateProcess is true or returns default. Nothing on the runner changes on that bad path, so a subscriber to Completing simply waits for something that never comes.

The default result makes this worse, because it is a legal value. Take a runner whose TResult is int and whose callback throws InvalidOperationException on its first run, with the setting off. Today the task finishes successfully with 0, PendingResult is still 0 because the assignment never happens, and Completing stays silent. A callback that really returns 0 leaves the same two values behind. With the new lines the task still finishes with 0, but PendingException holds the InvalidOperationException and Failed has been raised, so the two cases can be told apart.

I follow the shape the class already has: a property with a private setter paired with a plain EventHandler. PendingResult goes with Completing, so PendingException goes with Failed, and a handler reads the details from the sender. An event carrying the exception as its argument would also work, but someone who only awaits the task and never subscribes would then have no way to ask. Raising Completing on failure too would be the smallest change, yet it would break handlers that rightly take it to mean PendingResult is ready. Always rethrowing would surface the exception through the task, but that overrides the process-wide setting, which is not mine to change here.

Ordering matters inside the catch. The existing console line stays first, then PendingException is set, then Failed is raised, and only then does the setting decide between throw and default. That way a handler always finds the exception in place, and it is told in both modes. Since the notification comes before the task ends, a handler that blocks on the same task would wait on itself; the comment on the event says when it is raised, which should be enough warning.

A Failed handler can itself throw. If that escaped from the catch block, it would replace the original exception in one mode and turn a default result into a faulted task in the other. So OnFailed catches it and writes it to the console under the task name, and the outcome remains what the setting dictates. With several subscribers, the ones after the throwing one are skipped, which is how an ordinary multicast invocation behaves and is acceptable here.

There is a second route into the catch: OnCompleting runs inside the same try, so a throwing Completing handler counts as a failed run. For instance, if the callback returns 5 and a handler then throws, PendingResult is 5 while the task yields 0 with the setting off. Under the new lines Failed follows Completing in that case and PendingException holds the handler's exception. I think that is honest, because the task really does end through the failure path, and I state it in the comment at that spot so nobody assumes the two events exclude each other.

Cancellation needs a decision as well. If the token is cancelled before the task starts, the delegate never runs, so neither event is raised and PendingException is null. If a callback stops early by throwing OperationCanceledException, it already lands in the general catch, and I leave it there; a handler can recognise it by its type. RunTask clears PendingException before it starts the work, so a second run does not carry the first one's exception. Dispose drops the Failed subscribers alongside those of Completing.

Tests should cover a throwing callback with the setting off and on, checking that Failed fires once with PendingException set and that the task yields default or faults as before. They should also pin a successful run leaving PendingException null, a throwing Failed handler not altering the outcome, a failed run followed by a good one, and a throwing Completing handler. A derived class that already has a member called Failed or PendingException would probably get only a hiding warning, but that is worth checking when the solution builds.

@@ -1,8 +1,9 @@
 /*
  * Base class for one-shot background work: RunTask runs TaskCallback on the thread pool, stores
  * its result in PendingResult and then raises Completing, while the pool thread carries the task
- * name in ThreadManager. Exceptions are written to the console and then either rethrown or turned
- * into a default result, depending on a process-wide setting. GetTask returns null until RunTask
+ * name in ThreadManager. Exceptions are written to the console, kept in PendingException and
+ * announced through Failed, and then either rethrown or turned into a default result, depending
+ * on a process-wide setting. GetTask returns null until RunTask
  * has been called.
  */
 using System;
@@ -23,8 +24,15 @@
 
 		public TResult PendingResult { get; private set; }
 
+		// The exception that ended the latest run, or null if that run has not failed. It tells a
+		// default result that stands for a failure from one that TaskCallback really returned.
+		public Exception PendingException { get; private set; }
+
 		public void RunTask()
 		{
+			// A new run must not show the failure of an earlier one.
+			PendingException = null;
+
 			// The token stops the task only if it is cancelled before the task starts, so
 			// TaskCallback has to check Cancellation itself to stop early.
 			m_task = Task.Run(() =>
@@ -34,12 +42,16 @@
 					ThreadManager.AddAndSetDebugName(m_taskName);
 					PendingResult = TaskCallback();
 					// Completing is raised on the pool thread, after PendingResult is set.
+					// An exception from one of its handlers also counts as a failed run, so
+					// Failed can follow Completing.
 					OnCompleting();
 					return PendingResult;
 				}
 				catch (Exception x)
 				{
 					Console.WriteLine($"TaskRunner '{m_taskName}' RunTask: Exception {x}");
+					PendingException = x;
+					OnFailed();
 					if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 						throw;
 					return default;
@@ -68,6 +80,23 @@
 			Completing?.Invoke(this, EventArgs.Empty);
 		}
 
+		// Raised on the pool thread after PendingException is set, and before the exception is
+		// rethrown or replaced by a default result. A task that is cancelled before it starts
+		// raises neither Completing nor Failed.
+		public event EventHandler Failed;
+		private void OnFailed()
+		{
+			try
+			{
+				Failed?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception x)
+			{
+				// A throwing handler must not replace the exception that ended the run.
+				Console.WriteLine($"TaskRunner '{m_taskName}' Failed: Exception {x}");
+			}
+		}
+
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
 			try
@@ -78,6 +107,7 @@
 				if (m_isDisposed)
 					return;
 				Completing     = null;
+				Failed         = null;
 				m_task         = null;
 				m_cancellation.Dispose();
 				m_cancellation = null;
